Refreshing the waiting e-adisyon list throws away the user's selection. Pressing the refresh button or changing the error checkbox reloads the list with every bill unticked, so someone who has picked out several bills has to find and tick them again. The focus also returns to the same row position, which can be a different bill once the list has changed. After either reload, bills that are still waiting should stay ticked, and the focus should stay on the same bill. Loads from elsewhere in the form should still start with nothing ticked.

The form keeps two pieces of user state in its grid: the ticks in the Gonderilecek column and the focused row. Currently listele() builds a new table from the query and assigns it to gridControlListe.DataSource. The projection sets Gonderilecek to false on every row, so whatever the user ticked in the previous table is lost with that table. Both simpleButtonYenile_Click and checkEditHataUpdate_CheckedChanged call listele() directly, so either action clears the ticks.

The focus does survive, but only as a position. listele() stores gridViewliste.FocusedRowHandle in seciliindexsatiri and writes the same number back after the new table is bound. A row handle says where a row stands in the view, not which bill it holds. The list contains only bills that have not been sent yet, so rows can disappear between two loads, and every bill below a missing row then moves up.

Suppose the grid shows bills with Id 41, 42 and 43 in that order, without any sorting or filter in the grid. Bills 42 and 43 are ticked, the focus is on 42 at handle 1, and 41 has been sent from another workstation in the meantime. A refresh under the present code loads 42 and 43, both with Gonderilecek false, and sets the handle back to 1, which is now bill 43. With the new code both rows come back ticked, and the focus goes to handle 0, which is bill 42.

The stable key is already in the projection, because a.Id is its first column. I therefore remember Ids instead of positions. Before the reload I read the Ids of the ticked rows from the bound table and the Id of the focused row through GetDataRow. After the query I walk the new table once, set Gonderilecek to true where the Id was ticked before, and note the index of the row that had the focus. The Ids stay boxed as object, since Equals and a HashSet work on the boxed values and the code then does not depend on the exact key type.

I do not want every load to keep ticks. The main part of the form also calls listele(), and a load that follows a send should probably start clean, so that a bill that failed is not silently queued again. For that reason listele() keeps its name and its result for ticks: it passes an empty set to adisyonlariYukle, which does the actual loading. Only the refresh button and the checkbox go through isaretleriKoruyarakYenile, which passes the Ids ticked so far. Keeping the focus on the same bill carries no such risk, so it applies to both paths.

I could also bind the table first and tick the rows through the grid afterwards. That would send a change notification for each ticked row, and if the user has sorted by Gonderilecek, rows could move after the focus was placed. Setting the values while the table is still unbound avoids both problems, so the DataSource assignment moves below the loop. It also moves outside the using block, which is safe because LINQToDataTable has already copied the rows into a table by then. I rely on that helper returning a DataTable, as its name says; this should be confirmed when building.

One detail of the grid matters for the last tick. A checkbox cell that is still being edited may hold its new value only in the editor, and not yet in the data row. Calling CloseEditor and UpdateCurrentRow before the ticks are collected posts that value. Without these two calls, the bill ticked just before a refresh could be the one bill that comes back unticked.

There are a few cases where the focused bill cannot be found again. If it has been sent, or if nothing was focused, no row matches and the index stays at -1, so the stored handle is used exactly as it is today. With bills 41, 42 and 43 and the focus on 42, a reload that returns 41 and 43 still puts the focus on handle 1, which is bill 43. If the bill is in the table but a grid filter hides it, GetRowHandle gives an invalid handle, and the code falls back to the stored position in the same way. The index in the table and the handle in the view differ once the user sorts, so the conversion through GetRowHandle is needed.

A ticked bill that is no longer waiting simply has no row in the new table, so its Id matches nothing and it leaves the selection. That is the right outcome, because the user must not be able to send it again from a stale tick. On the first load the grid has no table yet, and the collecting method then returns an empty set. Ticked rows that a filter hides are kept, because the ticks are read from the table and not from the visible rows.

Three comments need attention as well. The file header should say that a reload by the user keeps the ticks. The comment in the projection should say that false is only the queried value, and that earlier ticks are set afterwards. The comment in the checkbox handler names listele, which it no longer calls, but its main point still holds: the value of the checkbox is not read.

Tests should pin down the selection by Id. One case ticks two bills, removes an earlier bill from the waiting list, refreshes, and checks that the same two Ids are ticked and that the focused row has the same Id. A second case removes the focused bill and expects the old position. A third calls listele() directly and expects every Gonderilecek to be false. The checkbox needs its own case, because it reaches the reload through a separate handler.

@@ -1,10 +1,13 @@
 /*
  * Lists the closed restaurant bills still waiting to be sent as e-adisyon. The list reloads on
- * refresh and whenever the error checkbox changes. MatbuBelge reuses the e-invoice send form's
+ * refresh and whenever the error checkbox changes; both keep the ticked bills that are still
+ * waiting, and the focus stays on the same bill. MatbuBelge reuses the e-invoice send form's
  * print model unchanged. A timer closes the form after its first tick.
  */
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,9 +23,32 @@
         // Closed bills whose closing document has not been sent as an e-adisyon yet.
         private void listele()
         {
-            // The focused row position is kept, and failures are ignored, as in the other list
-            // forms.
-            try { seciliindexsatiri = gridViewliste.FocusedRowHandle; } catch { }
+            adisyonlariYukle(new HashSet<object>());
+        }
+
+        // Reload asked for by the user: bills that are still waiting stay ticked.
+        private void isaretleriKoruyarakYenile()
+        {
+            // An open cell editor is posted first, so that the last tick is in the table too.
+            gridViewliste.CloseEditor();
+            gridViewliste.UpdateCurrentRow();
+            adisyonlariYukle(isaretliAdisyonlar());
+        }
+
+        // Loads the list and ticks the bills whose Id is in isaretliler.
+        private void adisyonlariYukle(HashSet<object> isaretliler)
+        {
+            // The focused bill is remembered by Id, its position only as a fallback. Failures are
+            // ignored, as in the other list forms.
+            object odakId = null;
+            try
+            {
+                seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                DataRow odakSatiri = gridViewliste.GetDataRow(seciliindexsatiri);
+                if (odakSatiri != null) odakId = odakSatiri["Id"];
+            }
+            catch { }
+            DataTable tablo;
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // The inner join drops bills without a matching closing document. Only the current
@@ -37,8 +63,9 @@
                             orderby a.KapanisZaman
                             select new
                             {
-                                // Gonderilecek is false on every row as loaded. A missing account
-                                // or table leaves CariKodu, CariAdi or MasaAdi empty for that row.
+                                // Gonderilecek is false on every row as queried; earlier ticks are
+                                // set afterwards. A missing account or table leaves CariKodu,
+                                // CariAdi or MasaAdi empty for that row.
                                 a.Id,
                                 Gonderilecek = false,
                                 b.Tarih,
@@ -66,11 +93,38 @@
                                 b.GenelIsk1,
                                 b.GenelIskTutar1
                             };
-                gridControlListe.DataSource = Kutuphanem.EntityGerecleri.LINQToDataTable(liste);
+                tablo = Kutuphanem.EntityGerecleri.LINQToDataTable(liste);
             }
-            // The handle is set back after the context is disposed, once the grid holds the new
-            // table.
-            try { gridViewliste.FocusedRowHandle = seciliindexsatiri; } catch { }
+            // The ticks are set before the grid gets the table. A bill that is no longer waiting
+            // has no row here and so leaves the selection.
+            int odakSirasi = -1;
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                DataRow satir = tablo.Rows[i];
+                if (isaretliler.Contains(satir["Id"])) satir["Gonderilecek"] = true;
+                if (object.Equals(satir["Id"], odakId)) odakSirasi = i;
+            }
+            gridControlListe.DataSource = tablo;
+            // The same bill is focused again; if it is gone or filtered out, the old position is.
+            try
+            {
+                int odak = odakSirasi < 0 ? seciliindexsatiri : gridViewliste.GetRowHandle(odakSirasi);
+                gridViewliste.FocusedRowHandle = gridViewliste.IsValidRowHandle(odak) ? odak : seciliindexsatiri;
+            }
+            catch { }
+        }
+
+        // Ids of the bills ticked in the current table, including rows hidden by a grid filter.
+        private HashSet<object> isaretliAdisyonlar()
+        {
+            HashSet<object> isaretliler = new HashSet<object>();
+            DataTable tablo = gridControlListe.DataSource as DataTable;
+            if (tablo == null) return isaretliler;
+            foreach (DataRow satir in tablo.Rows)
+            {
+                if (object.Equals(satir["Gonderilecek"], true)) isaretliler.Add(satir["Id"]);
+            }
+            return isaretliler;
         }
 
         private void gridControlListe_Click(object sender, EventArgs e)
@@ -79,13 +133,13 @@
 
         private void simpleButtonYenile_Click(object sender, EventArgs e)
         {
-            listele();
+            isaretleriKoruyarakYenile();
         }
 
         private void checkEditHataUpdate_CheckedChanged(object sender, EventArgs e)
         {
-            // The checkbox value is not read by listele; a change only triggers a reload.
-            listele();
+            // The checkbox value is not read by the reload; a change only triggers it.
+            isaretleriKoruyarakYenile();
         }
 
         // Started after an automatic print/send: the form closes by itself.
